The view model tests only ever exercise one data annotation, the Required rule on Name, so the only validated-on-set path checked is "value missing". Nothing shows that a different annotation, such as a length limit, is honoured on each set or that its error clears at the boundary. Nothing checks a full validation pass that finds an annotation error and a custom-hook error at the same time either. The test model should gain a length-limited property, with tests for those two cases, so regressions in either path get caught.

The test model today has two properties. Name carries a Required annotation and is assigned through SetValidateModelProperty, so its error appears and disappears as the value changes. Note is assigned through ChangeNotifyProperty and has no annotation; its only error comes from ValidatePropertiesCustom when the public NoteTooLong field is set, and that hook runs only in a full ValidateModel pass, reached through Validate.

That leaves two gaps. First, Required is the only annotation under test, and "null or empty" is a very specific failure. If the base class handled Required specially, or only looked at some attribute kinds, the existing tests would still pass. A rule that depends on the value's content, such as a maximum length, would show whether annotations are honoured in general when a property is set. Second, the existing validation test checks the custom Note error and the Name error only in separate passes. It never shows that one ValidateModel pass keeps an annotation error and a custom error together, as opposed to the custom hook replacing or being replaced by the annotation results.

I want to give the model a third property, Code, with a StringLength(3) annotation whose ErrorMessage is "Code is too long", assigned through SetValidateModelProperty like Name. StringLength is in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Since the message is fixed text with no placeholders, the assertions can compare against it directly. StringLength treats null as valid and its minimum defaults to zero, so a fresh model with Code left null has no Code error and the existing tests are unaffected.

I could have put the length rule on Note instead, but Note is deliberately the property that only notifies, and the header comment and the second test depend on that: its error exists only after Validate. Validating Note on set would blur the contrast the existing test draws. A separate property keeps both stories clean.

The first new test sets Name to "Ada" in the initializer so that Name cannot contribute an error, then subscribes to ErrorsChanged and sets Code to "ABCD". Four characters exceed the limit of three, so I expect HasErrors to be true, GetErrors("Code") to give exactly "Code is too long", GetErrors("Name") to stay null, and ErrorsChanged to have fired once, for "Code". This mirrors what the existing test asserts after Name is set to "". Then I set Code to "ABC", exactly at the limit. StringLength's maximum is inclusive, so that value is valid. HasErrors should go false, GetErrors("Code") should give null (the same convention the existing test pins for Name), and CurrentErrors should be empty. That boundary check is the part Required could never test.

Whether SetValidateModelProperty validates only the assigned property or the whole model, this test holds. Name is valid and NoteTooLong is false, so a wider pass would add nothing. I check ErrorsChanged only after the first set, since whether clearing raises a second event is not something these tests decide.

The second new test builds a model with Name "Ada", Code "ABCD" and NoteTooLong true, then calls Validate. Under the present lines no property on the model can produce a length error at all. Under the new lines this pass should yield two errors: "Code is too long" from the annotation, which probably comes from the base class re-running the attribute validators, and "Note is too long" from the custom hook. The existing test already shows that ValidateModel rebuilds the error set from scratch and still reports annotation errors, because the Name error survives the pass that drops the Note error. So I can reasonably expect both errors here. I assert each one through GetErrors for its own property, and I compare CurrentErrors after ordering it, because the order in which the base class lists errors from different properties is not something the test should pin.

To finish that test, I clear NoteTooLong, set Code to "AB" and run Validate again. HasErrors should be false and CurrentErrors empty. Because Note is never validated on set, the Note error can only go away through this pass. That confirms the combined errors are rebuilt together and not left over.

Nothing in ChangesMarkDirtyButEqualValuesAndNotifyPropertyDoNot or ValidationSetsAndClearsErrors needs to change. They never touch Code, and a null Code is valid, so their assertions on HasErrors, CurrentErrors and the raised event names are unaffected. The header comment does need mending. It currently says that Name validates on every set while Note only notifies. It should say that Name and Code both validate on set, one against Required and the other against a length limit, and that Note still only notifies.

@@ -1,8 +1,8 @@
 /*
  * Tests the shared WPF view model base through a small Model, covering change notification, dirty
- * tracking and validation errors from data annotations plus a custom hook. Name validates on every
- * set, while Note only notifies, so the custom Note error appears only after Validate calls
- * ValidateModel.
+ * tracking and validation errors from data annotations plus a custom hook. Name and Code validate
+ * on every set, Name against Required and Code against a length limit, while Note only notifies,
+ * so the custom Note error appears only after Validate calls ValidateModel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
         {
             string _name;
             string _note;
+            string _code;
 
             [Required(ErrorMessage = "Name is required")]
             public string Name
@@ -33,6 +34,15 @@
             {
                 get { return _note; }
                 set { ChangeNotifyProperty(ref _note, value); }
+            }
+
+            // A second annotation kind, checked on each set like Name; null and values up to three
+            // characters are valid.
+            [StringLength(3, ErrorMessage = "Code is too long")]
+            public string Code
+            {
+                get { return _code; }
+                set { SetValidateModelProperty(ref _code, value); }
             }
 
             public bool NoteTooLong;
@@ -80,6 +90,26 @@
         }
 
         [Fact]
+        public void LengthAnnotationValidatesOnSetAndClearsAtTheLimit()
+        {
+            var model = new Model { Name = "Ada" };
+            var changed = new List<string>();
+            model.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+            model.Code = "ABCD";
+            Assert.True(model.HasErrors);
+            Assert.Equal(new[] { "Code is too long" }, model.GetErrors("Code").Cast<string>());
+            Assert.Null(model.GetErrors("Name"));
+            Assert.Equal(new[] { "Code" }, changed);
+
+            // Exactly at the limit is valid, so the error clears without a full pass.
+            model.Code = "ABC";
+            Assert.False(model.HasErrors);
+            Assert.Null(model.GetErrors("Code"));
+            Assert.Empty(model.CurrentErrors);
+        }
+
+        [Fact]
         public void ValidationSetsAndClearsErrors()
         {
             var model = new Model();
@@ -110,5 +140,26 @@
             Assert.Null(model.GetErrors("Note"));
             Assert.Equal(new[] { "Name is required" }, model.CurrentErrors);
         }
+
+        [Fact]
+        public void OnePassKeepsAnnotationAndCustomErrorsTogether()
+        {
+            var model = new Model { Name = "Ada", Code = "ABCD", NoteTooLong = true };
+
+            model.Validate();
+            Assert.True(model.HasErrors);
+            Assert.Equal(new[] { "Code is too long" }, model.GetErrors("Code").Cast<string>());
+            Assert.Equal(new[] { "Note is too long" }, model.GetErrors("Note").Cast<string>());
+            Assert.Equal(
+                new[] { "Code is too long", "Note is too long" },
+                model.CurrentErrors.OrderBy(e => e));
+
+            // Fixing both sources and running another pass leaves no errors behind.
+            model.NoteTooLong = false;
+            model.Code = "AB";
+            model.Validate();
+            Assert.False(model.HasErrors);
+            Assert.Empty(model.CurrentErrors);
+        }
     }
 }
